Credit bills have a comment column, but every bill created from the posts list gets a blank one, and the code creating the bill has no way to supply a text. The reason for a credit is therefore never stored with it.

Let a caller optionally give a comment when asking for a credit bill. A new bill should carry it. When an open bill is reused, the comment should be added to what is already there, without repeating a comment the bill already holds, and logged as an update. Calls that give no comment must behave exactly as today.

The insert in CreateCreditBill names the Comment column and then fills it with a literal empty string. Everything around it except the fixed True and False flags, from the bill number to the address and the user names, goes in as a parameter. The column is there to hold text, yet this method can only ever write a blank into it, and none of its parameters carries a text that could go there.

That matters because a credit bill is something people come back to later and ask about. The number, the customer and the amount do not say why the credit was given. The natural moment to record the reason is when the bill is requested, and at that moment the caller has nowhere to put it. Whoever wants it stored has to open the bill afterwards and type it in, if they remember.

Supplying the text on insert is the easy half. The method's own summary says that it returns an open bill for the customer and currency if one exists, and creates one only otherwise. If I only replaced the literal with a parameter, a comment given for a customer who already has an open bill would vanish without a word. The caller gets an ID back in both cases and cannot tell which happened, so a silent loss there would be worse than having no option at all.

So I want the comment to have an effect on both paths. On the create path it goes straight into the insert. On the reuse path it is added to the comment already stored. Overwriting would be simpler, but an open bill gathers credits over time, and a second reason does not make the first one wrong. Each reason goes on its own line, which keeps the stored text readable and gives me a clear unit for comparing one comment with another.

Repetition is the next concern. A form that credits several posts probably asks for the bill more than once with the same text, perhaps once per post, although that still has to be checked when a caller starts using this. Plain appending would then fill the column with identical lines. I therefore skip the write when the bill already holds the comment as whole lines. I wrap both the stored text and the new one in line breaks before calling Contains, so that a shorter comment is not swallowed by a longer one that happens to include it.

Take customer 42 with currency SEK and no open bill. Today the call takes the two strings, the bill date and the finalise flag, and the inserted row has Comment equal to the empty string. With the new five-argument form and the comment "Returned goods", the same insert receives that text through @Comment, and the row stores "Returned goods". The four-argument form still ends in an empty string in that column, exactly as the literal gives now.

Now suppose that customer already has an open bill whose comment is "Returned goods". Today the method hands back its ID and leaves the comment alone. A new call with "Wrong price" leaves the bill with two lines, "Returned goods" followed by "Wrong price". Calling again with "Returned goods" finds that line and writes nothing. A call with just "Returned" is not a whole line of the stored text, so it is added as a third line, which is what I want from a comparison by line.

For the interface I prefer one more overload over an optional parameter on the existing method. The class already offers shorter forms of CreateCreditBill that fill in a default and pass on to the fuller one, so a five-argument version with the four-argument form delegating to it reads the same way. The three-argument form keeps calling the four-argument one and needs no change.

I trim the comment once at the start and turn null into an empty string there. After that a single comparison with the empty string decides whether the reuse path has anything to do, and a text of only spaces counts as no comment. Trimming also helps the line comparison, since stray spaces at either end of the argument would otherwise make the same reason look new. A comment with several lines is still matched as one block, so it is recognised if it was stored that way earlier.

The work on a reused bill goes into its own method, which reads the stored comment and then updates it. I considered joining the texts inside a single UPDATE statement, but that depends on the column's type and on how the database treats a NULL comment. Reading into a string first turns NULL into an empty string and leaves the joining to C#. The cost is a small window in which two users extending the same bill at the same moment could lose one of the two lines. For a remark on a bill I accept that.

Errors follow the contract that is already written down, where any failing query yields an empty string. The new method passes a SqlException to SqlExceptionError and returns false, and CreateCreditBill then returns the empty string. The bill itself still exists in that case, so a later call can find it again. A text too long for the column would probably surface this way too, both on insert and on update. I do not cut it to a guessed length, because the column's size still has to be checked.

Adding a comment alters a stored bill, so DateModified and UserModified move along with it, and it is logged as an update on CreditBill under the bill's ID. The remark above the insert log entry says that reusing a bill writes no log entry at all. That stops being true once a comment can be added, so it needs rewording. The summary of CreateCreditBill also says an existing bill is returned as it is, and that has to name the exception.

The comment reaches the database only as a parameter value. That is convenient here for another reason as well. The query text goes through string.Format, and a brace typed into a remark would upset the formatting if the text were joined into the query. As a parameter it never passes through that call, so any characters the user types are stored as they are.

A test against a scratch database should pin down a new bill storing the comment, a reused bill gaining a second line, and a repeated comment leaving the text and the modified stamp untouched. It should also cover a stored NULL, which must end up as just the new comment with no leading line break. Finally, the older forms need a check on both paths: an empty comment on a new bill, and neither an update nor an update log entry on a reused one.

@@ -110,13 +110,16 @@
 
         /// <summary>
         /// Returns the ID of an open credit bill for the customer and currency, and creates one
-        /// only if none exists. An existing bill is returned as it is, so billDate and
-        /// finaliseCreditBill take effect only for a new bill. Returns an empty string when any
-        /// query fails, when no bill number can be read, or when the insert returns no identity
-        /// row.
-        /// </summary>
-        string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
-        {
+        /// only if none exists. billDate and finaliseCreditBill take effect only for a new bill.
+        /// A comment is stored on a new bill and added to the comment of an existing one; apart
+        /// from that an existing bill is returned as it is. An empty comment changes nothing.
+        /// Returns an empty string when any query fails, when no bill number can be read, or when
+        /// the insert returns no identity row.
+        /// </summary>
+        string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
+        {
+            // A missing comment and one of only spaces both count as no comment.
+            comment = (comment ?? "").Trim();
 
             // Stays empty until a bill is found or inserted; an empty value is what selects the
             // create path below.
@@ -171,6 +174,15 @@
             {
                 sqlConnection1.Close();
             }
+            // A reused bill keeps everything it has; a given comment is only added to it.
+            if (creditBillID != "" && comment != "")
+            {
+                if (!AddCreditBillComment(creditBillID, comment))
+                {
+                    return emptyString;
+                }
+            }
+
             // Reached with an empty ID only when the lookup ran without error and found no open
             // bill.
             if (creditBillID.ToString() == "")
@@ -256,7 +268,7 @@
                         + "[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],"
                         + "[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES("
                         + "'True', @BillNumber, @CustomerID, @BillDate, @Billed, @Currency, 'False', "
-                        + "'', @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, "
+                        + "@Comment, @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, "
                         + "'False', 'False', 'False', "
                         + "@DateCreated, @DateModified, @UserCreated, @UserModified); select @@identity as IdentityNo1";
                     cmd2.Parameters.AddWithValue("@BillNumber", billNumber);
@@ -265,6 +277,7 @@
                     // Stored as the text True or False from bool.ToString.
                     cmd2.Parameters.AddWithValue("@Billed", finaliseCreditBill.ToString());
                     cmd2.Parameters.AddWithValue("@Currency", currency ?? "");
+                    cmd2.Parameters.AddWithValue("@Comment", comment);
                     cmd2.Parameters.AddWithValue("@BillName", billName);
                     cmd2.Parameters.AddWithValue("@BillAddress1", billAddress1);
                     cmd2.Parameters.AddWithValue("@BillAddress2", billAddress2);
@@ -300,10 +313,100 @@
                 }
 
                 // Logged as an insert on CreditBill only when a new bill was created; reusing an
-                // existing bill writes no log entry.
+                // existing bill writes no log entry unless a comment is added to it, which
+                // AddCreditBillComment logs as an update.
                 InsertLogEntry(SqlTransactionType.Insert, "CreditBill", creditBillID);
             }
 
+            return creditBillID;
+        }
+
+        /// <summary>
+        /// Adds the comment as a new last line to the comment of an existing credit bill and logs
+        /// it as an update of that bill. Nothing is written when the bill already holds the comment
+        /// as whole lines, so repeated calls with the same comment store it once. Returns false on
+        /// a database error.
+        /// </summary>
+        bool AddCreditBillComment(string creditBillID, string comment)
+        {
+            string storedComment = "";
+            SqlConnection sqlConnection1 = new SqlConnection();
+            sqlConnection1 = ConnectToDatabase(databaseConnection2);
+
+            try
+            {
+                SqlCommand cmd1 = new SqlCommand();
+                SqlDataReader cmdReader1;
+                cmd1.Connection = sqlConnection1;
+                cmd1.CommandType = CommandType.Text;
+                cmd1.CommandText = "SELECT Comment FROM CreditBill WHERE CreditBillID = @CreditBillID";
+                cmd1.Parameters.AddWithValue("@CreditBillID", creditBillID);
+
+                sqlConnection1.Open();
+                cmdReader1 = cmd1.ExecuteReader();
+                if (cmdReader1.HasRows)
+                {
+                    cmdReader1.Read();
+                    // A NULL comment reads as an empty string.
+                    storedComment = cmdReader1["Comment"].ToString();
+                }
+            }
+            catch (SqlException sqlException)
+            {
+                SqlExceptionError(sqlException);
+                return false;
+            }
+            finally
+            {
+                sqlConnection1.Close();
+            }
+
+            // The surrounding line breaks make only whole lines match, so a short comment is not
+            // taken for a part of a longer one.
+            string lineBreak = Environment.NewLine;
+            if ((lineBreak + storedComment + lineBreak).Contains(lineBreak + comment + lineBreak))
+            {
+                return true;
+            }
+            if (storedComment != "") { comment = storedComment + lineBreak + comment; }
+
+            try
+            {
+                SqlCommand cmd2 = new SqlCommand();
+                cmd2.Connection = sqlConnection1;
+                cmd2.CommandType = CommandType.Text;
+                cmd2.CommandText = "UPDATE [CreditBill] SET [Comment] = @Comment, [DateModified] = @DateModified,"
+                    + " [UserModified] = @UserModified WHERE CreditBillID = @CreditBillID";
+                cmd2.Parameters.AddWithValue("@Comment", comment);
+                cmd2.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(DateTime.Now) ?? "");
+                cmd2.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
+                cmd2.Parameters.AddWithValue("@CreditBillID", creditBillID);
+
+                sqlConnection1.Open();
+                cmd2.ExecuteNonQuery();
+            }
+            catch (SqlException sqlException)
+            {
+                SqlExceptionError(sqlException);
+                return false;
+            }
+            finally
+            {
+                sqlConnection1.Close();
+            }
+
+            InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates or reuses an open credit bill without a comment: a new bill gets an empty one,
+        /// and an existing bill is returned as it is.
+        /// </summary>
+        string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        {
+            string comment = "";
+            string creditBillID = CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, comment);
             return creditBillID;
         }
 
